The text capture hands a frame's lookups to the rest of the mod as an unordered set. When a table holds several entries on screen, the single-entry queries return an arbitrary one, and the all-entries query yields them in hash order, not in the order the game looked them up. For a screen reader that order is roughly the reading order, and today it is lost. The last processed frame should keep its captures in first-lookup order. Every query, and the NEW and GONE debug logging, should follow that order. Callers also need a way to read the whole frame in order, to list captures by key prefix, and to ask where a given table and key stood in that frame.

Right now OnFrame swaps out the list the detours fill and turns it into `new HashSet<CaptureEntry>(frameCaptures)`. That set becomes `_previousFrame`. Every query reads `_previousFrame`: FindCurrentByKeyPrefix, FindCurrentByTable, FindAllCurrentByTable and IsCurrentlyDisplayed. The list the detours build is already in lookup order, because each hook appends as the game resolves a string. The conversion to a set is where that order goes. The comment inside FindCurrentByKeyPrefix admits it: when several entries match, which one comes back is unspecified.

This matters for what the mod is for. Handlers such as the battle item and analyze handlers walk `FindAllCurrentByTable("skill_auto_explanation")` and `FindAllCurrentByTable("common_message")`. They probably build speech from those entries. With hash order, two lines of a message can come out swapped. The swap can also differ between runs, since string hash codes are randomised per process. The game draws a screen by asking for its texts roughly top to bottom, so lookup order is the best reading order this class can offer, and it already holds it for a moment.

I want one object per processed frame that keeps three views of the same unique captures. It holds them in a list in first-lookup order, in a dictionary from entry to position (this also serves membership), and in a per-table index of lists, each in lookup order. It is built once in OnFrame and never changed after that. It replaces the bare HashSet in `_previousFrame`. I'll make it a private nested class, FrameSnapshot, next to CaptureEntry, with a static Empty instance as the starting value so no query ever has to check for null.

Another option is to keep the HashSet and also store the raw `frameCaptures` list next to it. Then every query would have to dedupe again, or the list would carry duplicates. Two fields would also have to be swapped together. A third option is to sort the set afterwards, but nothing in CaptureEntry records a position to sort by. Building the ordered list while deduping is cheap, and it matches today's dedupe rule exactly. `Dictionary.TryAdd` keeps the first occurrence of a table and key, just as adding duplicates to a HashSet keeps the first. So the Text stored for a key that was looked up twice in a frame is the same as today.

CaptureEntry's equality ignores Text, and I keep it that way. The position dictionary therefore keys on table and key only. That is what lets a lookup by position build a probe entry with an empty text and still find the stored one.

For the table index I use an ordinal string comparer, since the old queries compared `entry.TableName == tableName`, which is ordinal. ForTable returns an empty array for a null or unknown name rather than throwing. Today FindCurrentByTable(null) just finds nothing and returns null, because the detours only record non-empty table names. So a null name must keep giving null, and a dictionary lookup with a null key would throw without that guard. Table names inside the snapshot are never null, because the detours skip empty names before capturing.

OnFrame itself barely changes in shape. The dedupe line builds the snapshot instead of the set, and I keep the local name `frameUnique`. Then the `Count` in the first-frame log line, the `Contains` checks and both assignments to `_previousFrame` work unchanged, because the snapshot exposes Count and Contains. The loops that log the first frame, the NEW entries and the GONE entries now walk `Ordered`. So the debug log also reads in lookup order, and that is the only visible difference in logging. The early return for a frame with no lookups stays in front of all this. Such a frame still leaves the previous snapshot in place, and the comment saying so remains true.

For the queries, FindCurrentByKeyPrefix walks `Ordered` and so returns the first matching key in lookup order. Its comment about unspecified order is now false, so I rewrite it. FindCurrentByTable takes the first entry of the table's list. FindAllCurrentByTable yields that list. It stays a lazy iterator, so it reads `_previousFrame` at its first MoveNext, just as before. Because a snapshot is never mutated, an enumeration that spans an OnFrame call keeps walking the old frame instead of failing. IsCurrentlyDisplayed only needs membership by key, not by table, so it walks `Ordered` as it walked the set.

The new capability callers need comes in three members. GetCurrentCaptures returns the whole frame in order as a read-only view; `AsReadOnly` keeps callers from casting back to the list and changing it. FindAllCurrentByKeyPrefix is the ordered multi-result form of the prefix query, for handlers whose keys share a stem. IndexOfCurrent gives a table and key's position in the frame, or -1 when it was not looked up. That lets a handler tell which of two labels came first on screen without copying the list. Null arguments there are harmless: HashCode.Combine and the ordinal string equality both accept null, so the result is simply -1.

Here is an example. A frame looks up common_message:a with "Yes", then item_name:5 with "Potion", then common_message:b with "No", and then common_message:a again. Today the set holds three entries. FindCurrentByTable("common_message") returns either a or b depending on hashing, and FindAllCurrentByTable yields a and b in either order. With the snapshot, it returns a, and the list yields a then b. IndexOfCurrent("common_message", "b") gives 2, and item_name with key "5" gives 1. The repeated lookup of a adds nothing and keeps the text "Yes", as today.

In a second example, the next frame looks up only item_name:5 and common_message:c. The NEW log lists c, and the GONE log lists a and then b, in that order, because it walks the old snapshot's order. Equality is unchanged, so item_name:5 is logged neither way, the same as before.

Nothing else in the class is affected. The detours and LookupText paths never touch `_previousFrame`. Callers that pass table names and keys get the same entries they got before, now in a defined order. Every line that uses FindAllCurrentByTable, IsCurrentlyDisplayed or the lookup methods compiles as it is.

A test should pin down several things. First-lookup order must survive deduping, and a repeated key must keep its first text and position. FindCurrentByTable must return the first entry of that table, and return null for null or missing names. FindAllCurrentByKeyPrefix must keep order. IndexOfCurrent must return -1 for an absent entry. An empty frame must leave the previous snapshot's queries unchanged. Finally, an enumeration of FindAllCurrentByTable started before an OnFrame call must finish over the old frame.

@@ -38,7 +38,9 @@
 
     private readonly object _captureLock = new();
     private List<CaptureEntry> _currentFrameCaptures = [];
-    private HashSet<CaptureEntry> _previousFrame = [];
+    // The last processed frame's unique captures, kept in the order the game first looked each
+    // one up. Replaced as a whole by OnFrame, never modified in place.
+    private FrameSnapshot _previousFrame = FrameSnapshot.Empty;
     private bool _firstFrame = true;
 
     // Cache addr → (tableName, shouldFilter) so hot path never allocates strings
@@ -86,6 +88,62 @@
         public bool Equals(CaptureEntry other) => TableName == other.TableName && Key == other.Key;
         public override bool Equals(object obj) => obj is CaptureEntry other && Equals(other);
         public override int GetHashCode() => HashCode.Combine(TableName, Key);
+    }
+
+    /// <summary>
+    /// The unique captures of one processed frame, kept in the order the game first looked each
+    /// one up. Built once by OnFrame and never changed afterwards, so queries can hold on to it
+    /// while the next frame is processed.
+    /// </summary>
+    private sealed class FrameSnapshot
+    {
+        public static readonly FrameSnapshot Empty = new([]);
+
+        private readonly List<CaptureEntry> _ordered;
+        private readonly Dictionary<CaptureEntry, int> _positions;
+        private readonly Dictionary<string, List<CaptureEntry>> _byTable;
+
+        public FrameSnapshot(List<CaptureEntry> captures)
+        {
+            _ordered = new List<CaptureEntry>(captures.Count);
+            _positions = new Dictionary<CaptureEntry, int>(captures.Count);
+            _byTable = new Dictionary<string, List<CaptureEntry>>(StringComparer.Ordinal);
+
+            foreach (var entry in captures)
+            {
+                // A repeated table and key keeps the position and text of its first lookup.
+                if (!_positions.TryAdd(entry, _ordered.Count))
+                    continue;
+                _ordered.Add(entry);
+
+                if (!_byTable.TryGetValue(entry.TableName, out var tableEntries))
+                {
+                    tableEntries = [];
+                    _byTable[entry.TableName] = tableEntries;
+                }
+                tableEntries.Add(entry);
+            }
+
+            Ordered = _ordered.AsReadOnly();
+        }
+
+        /// <summary>Unique captures in first-lookup order.</summary>
+        public IReadOnlyList<CaptureEntry> Ordered { get; }
+
+        public int Count => _ordered.Count;
+
+        public bool Contains(CaptureEntry entry) => _positions.ContainsKey(entry);
+
+        public int IndexOf(CaptureEntry entry) =>
+            _positions.TryGetValue(entry, out var index) ? index : -1;
+
+        /// <summary>
+        /// The captures of one table in first-lookup order; empty for an unknown or null name.
+        /// </summary>
+        public IReadOnlyList<CaptureEntry> ForTable(string tableName) =>
+            tableName is not null && _byTable.TryGetValue(tableName, out var tableEntries)
+                ? tableEntries
+                : Array.Empty<CaptureEntry>();
     }
 
     public TextCapture() { }
@@ -248,8 +306,8 @@
             _currentFrameCaptures = [];
         }
 
-        // Dedupe captures in this frame
-        var frameUnique = new HashSet<CaptureEntry>(frameCaptures);
+        // Dedupe captures in this frame, keeping the order of each entry's first lookup
+        var frameUnique = new FrameSnapshot(frameCaptures);
 
         // The first frame logs every entry at Log level; later frames log only differences, at
         // Debug.
@@ -258,7 +316,7 @@
             _firstFrame = false;
             Logger.Log(nameof(TextCapture), $"First frame: {frameUnique.Count} unique text lookups");
 
-            foreach (var entry in frameUnique)
+            foreach (var entry in frameUnique.Ordered)
             {
                 var stripped = StripFormatCodes(entry.Text);
                 if (!string.IsNullOrWhiteSpace(stripped))
@@ -272,8 +330,8 @@
             return;
         }
 
-        // Log new captures (in current frame but not previous)
-        foreach (var entry in frameUnique)
+        // Log new captures (in current frame but not previous), in lookup order
+        foreach (var entry in frameUnique.Ordered)
         {
             if (!_previousFrame.Contains(entry))
             {
@@ -286,8 +344,8 @@
             }
         }
 
-        // Log disappeared (in previous frame but not current)
-        foreach (var entry in _previousFrame)
+        // Log disappeared (in previous frame but not current), in the previous frame's order
+        foreach (var entry in _previousFrame.Ordered)
         {
             if (!frameUnique.Contains(entry))
             {
@@ -310,9 +368,8 @@
     /// </summary>
     public CaptureEntry? FindCurrentByKeyPrefix(string keyPrefix)
     {
-        // The set has no defined order, so when several entries match, which one is returned is
-        // unspecified.
-        foreach (var entry in _previousFrame)
+        // When several entries match, the one the game looked up first in that frame is returned.
+        foreach (var entry in _previousFrame.Ordered)
         {
             if (entry.Key.StartsWith(keyPrefix, StringComparison.Ordinal))
                 return entry;
@@ -322,15 +379,14 @@
 
     /// <summary>
     /// Find a capture from a specific table in the last processed frame.
+    /// When the table has several, the one the game looked up first is returned.
     /// </summary>
     public CaptureEntry? FindCurrentByTable(string tableName)
     {
-        foreach (var entry in _previousFrame)
-        {
-            if (entry.TableName == tableName)
-                return entry;
-        }
-        return null;
+        var matches = _previousFrame.ForTable(tableName);
+        if (matches.Count == 0)
+            return null;
+        return matches[0];
     }
 
     /// <summary>
@@ -338,11 +394,9 @@
     /// </summary>
     public IEnumerable<CaptureEntry> FindAllCurrentByTable(string tableName)
     {
-        foreach (var entry in _previousFrame)
-        {
-            if (entry.TableName == tableName)
-                yield return entry;
-        }
+        // Yielded in lookup order, which is roughly the order the game draws them.
+        foreach (var entry in _previousFrame.ForTable(tableName))
+            yield return entry;
     }
 
     /// <summary>
@@ -350,13 +404,39 @@
     /// </summary>
     public bool IsCurrentlyDisplayed(string key)
     {
-        foreach (var entry in _previousFrame)
+        foreach (var entry in _previousFrame.Ordered)
         {
             if (entry.Key == key)
                 return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// All captures of the last processed frame, in the order the game first looked each one up.
+    /// Empty until a frame with lookups has been processed.
+    /// </summary>
+    public IReadOnlyList<CaptureEntry> GetCurrentCaptures() => _previousFrame.Ordered;
+
+    /// <summary>
+    /// Find all captures from the last processed frame whose key starts with the given prefix,
+    /// in lookup order.
+    /// </summary>
+    public IEnumerable<CaptureEntry> FindAllCurrentByKeyPrefix(string keyPrefix)
+    {
+        foreach (var entry in _previousFrame.Ordered)
+        {
+            if (entry.Key.StartsWith(keyPrefix, StringComparison.Ordinal))
+                yield return entry;
+        }
+    }
+
+    /// <summary>
+    /// Position of a table and key among the last processed frame's captures, in lookup order,
+    /// or -1 when it was not looked up in that frame.
+    /// </summary>
+    public int IndexOfCurrent(string tableName, string key) =>
+        _previousFrame.IndexOf(new CaptureEntry(tableName, key, ""));
 
     /// <summary>
     /// Look up text from a specific table and key.
